The two private HTTP helpers that back the monitoring requests repeat each other almost line for line. Both create the request, attach the default proxy with the current user's credentials, and read the response body back as text, returning "" when there is no stream. A change to proxy handling or response reading now has to be made twice, and the copies can drift apart. The GET and POST paths should share one setup and one way of reading the response. Nothing callers see should change: same results, same exceptions and the same "NOTOK" fallback.

HttpGet and HttpPost both start the same way. Each casts WebRequest.Create(url) to HttpWebRequest, takes WebRequest.DefaultWebProxy, sets its Credentials to CredentialCache.DefaultCredentials, assigns it to req.Proxy and sets req.Method. The only difference is the method string. Both also end the same way: they call GetResponse, take the response stream, return "" if it is null, and otherwise read it to the end with a StreamReader. Only the variable names differ, data in one and resStream in the other. Only the comments differ too: the note that the proxy credentials apply process-wide and the note that GetResponse throws on a non-success status sit in HttpGet only, even though both facts hold just as much for HttpPost.

That split is the real weakness. Someone changing how the proxy is set up, or how the body is decoded, would probably update whichever copy they were reading and miss the other. The comments already show this kind of drift: the more carefully documented copy is the GET one, while the POST copy carries the same behaviour without the warnings.

I want two private helpers. CreateRequest(url, method) builds the HttpWebRequest, wires in the default proxy and its credentials, sets the method and returns the request. ReadResponse(req) performs the GetResponse, the null-stream check and the ReadToEnd. HttpGet then shrinks to creating a "GET" request and returning ReadResponse on it. HttpPost keeps its own work, building the form body, setting ContentType and ContentLength and writing the request stream, between a CreateRequest(url, "POST") call and a final return of ReadResponse(req). Both comments move with the code they describe, so they now cover both verbs and stay true.

One alternative would be a single Send(url, method, body) method that writes a body only when one is given. I am not taking that route. The GET path has no body at all, and mixing the form encoding into a shared method would put a branch into the one place that is meant to be plain setup. The form-encoding loop, with its trailing "&" and Uri.EscapeUriString, belongs only to the POST path and stays in HttpPost untouched. The server probably relies on that exact body shape, so I do not want to disturb it.

The order of operations on the request has to stay the same. In HttpPost today the proxy and Method are set before ContentType, ContentLength and GetRequestStream. After the change CreateRequest does the proxy and method first, and the rest follows as before. Setting Method before touching the request stream matters, because a request still marked GET would refuse to hand out a body stream. That ordering still holds.

Error behaviour also stays the same, because I move the throwing calls without wrapping them. For a hash such as "abc", RequestCredentials formats the GET URL ending in /c/abc. Today HttpGet sends a GET through the default proxy and returns the body text. After the change the same request is built by CreateRequest with method "GET", and ReadResponse returns the same text. If the server answers 404, GetResponse throws a WebException both before and after. That exception still escapes RequestCredentials to the reconfigure response code, which probably handles it itself. For RequestForHelp, a failing POST still throws inside HttpPost, is caught by the existing catch, and still yields "NOTOK". A response with no stream still yields "".

Nothing outside the two helpers needs to change. HttpGet and HttpPost keep their private signatures, so RequestForHelp, RequestCredentials and DownloadFile stay exactly as they are. The one external caller, ReconfigureResponse calling RequestCredentials(hash), still compiles and gets the same string. The process-wide side effect on the shared default proxy remains, now in one place. That makes it easier to revisit later, but I am not changing it now.

To test this I would run a local HTTP listener and pin down a few things. A GET returns the body verbatim. A POST arrives with method POST, content type application/x-www-form-urlencoded and a body of posid, ts and signature pairs ending in "&". A non-success status makes RequestCredentials throw, while RequestForHelp returns "NOTOK". Those are exactly the behaviours the shared helpers must keep for both verbs.

@@ -65,34 +65,14 @@
 
         private static string HttpGet(string url)
         {
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // This sets credentials on the shared default proxy object, so the change applies
-            // process-wide, not just to this request.
-            proxy.Credentials = CredentialCache.DefaultCredentials;
-            req.Proxy = proxy;
-            req.Method = "GET";
+            HttpWebRequest req = CreateRequest(url, "GET");
 
-            using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse())
-            using (Stream data = resp.GetResponseStream())
-            {
-                if (data == null) return "";
-                using (StreamReader reader = new StreamReader(data))
-                {
-                    // A non-success HTTP status makes GetResponse throw, so this line is reached
-                    // only for successful responses.
-                    return reader.ReadToEnd();
-                }
-            }
+            return ReadResponse(req);
         }
 
         private static string HttpPost(string url, Dictionary<string, string> postParameters)
         {
-            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            proxy.Credentials = CredentialCache.DefaultCredentials;
-            req.Proxy = proxy;
-            req.Method = "POST";
+            HttpWebRequest req = CreateRequest(url, "POST");
 
             string postData = "";
             foreach (string key in postParameters.Keys)
@@ -115,12 +95,32 @@
                 reqStream.Close();
             }
 
+            return ReadResponse(req);
+        }
+
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            HttpWebRequest req = (HttpWebRequest) WebRequest.Create(url);
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            // This sets credentials on the shared default proxy object, so the change applies
+            // process-wide, not just to this request.
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            req.Proxy = proxy;
+            req.Method = method;
+
+            return req;
+        }
+
+        private static string ReadResponse(HttpWebRequest req)
+        {
             using (HttpWebResponse resp = (HttpWebResponse) req.GetResponse())
-            using (Stream resStream = resp.GetResponseStream())
+            using (Stream data = resp.GetResponseStream())
             {
-                if (resStream == null) return "";
-                using (StreamReader reader = new StreamReader(resStream))
+                if (data == null) return "";
+                using (StreamReader reader = new StreamReader(data))
                 {
+                    // A non-success HTTP status makes GetResponse throw, so this line is reached
+                    // only for successful responses.
                     return reader.ReadToEnd();
                 }
             }
